A slider's range is fixed when it is created, and nothing ties the values passing through it to that range. If a device's limits change while the driver runs, the owner cannot move the slider's ends. A requested value beyond the limits is shown and passed on as it is, and so is a reported one. Owners need to be able to change the minimum, maximum and step of a live slider. For long and double sliders, shown and requested values should stay inside the current range, without losing the last reported value when the range narrows and widens again.

The present code turns the range into a property exactly once, in establishSliderProperties. It takes sliderMinimum, sliderMaximum and sliderStep, builds a DriverEntityValueRange from them and writes it to the range property. After that the three values serve no further purpose. An owner whose device changes its limits can probably only recreate the properties, which means new objects under the same keys and a value property that starts empty.

The second half of the problem is that the range is only advice to whatever draws the slider. updateUI writes its value straight into the value property, and Do_acSliderSet writes the requested value and passes the same number to the handler. Neither looks at the limits. With a fixed range that is an odd corner, but once the range can move it becomes ordinary, because a request can be made against the old limits and arrive after the new ones are in force.

So I treat the two as one piece of work. A public updateRange replaces the three values and rewrites the range property in place, and one small routine, limitSliderValue, holds a value inside whatever range is current. Changing the range without holding values to it would leave a slider whose position lies past its own end as soon as the range shrinks.

Take a long slider created with 0, 100, 1, and a device that reports 80. Today updateUI(80, true) writes 80, and there is no way to tell the slider that the ceiling is now 50. With the new code updateRange(0, 50, 1) writes the new range and then shows 50. A set request for 80 that arrives afterwards is shown as 50 and the handler receives 50, where today both the property and the handler get 80.

Now the same slider, but no set request comes in and the ceiling returns to 100. If I kept only the shown number, the slider would sit at 50 although the device never left 80. I therefore remember the value as it was reported, before limiting, and updateRange shows that one again. In this case updateRange(0, 100, 1) brings the position back to 80. A set request replaces the remembered value with the limited one, since that is what the handler was asked for.

A double slider behaves the same way. With 16.0, 30.0 and 0.5, a reported 31.5 is written as 31.5 today and becomes 30.0 with the new code, while 22.5 goes through untouched. This is a difference that existing owners can notice without ever calling updateRange, and it is intended: a position outside the slider's own ends has no sensible meaning on screen. The console line in updateUI still prints the value it was given, so the real reading can be found in the trace.

I considered limiting only the set action and leaving updateUI alone. That falls apart at the next report: the range shrinks, the slider shows 50, and then updateUI(80, true) puts it back beyond the end. Both paths have to go through the same place, which is why showSliderValue does the remembering, the limiting and the write together.

I also considered rounding requests to the nearest step. I leave that out. With doubles it brings rounding noise, and when the span is not a whole number of steps the maximum itself could become unreachable. The step stays what it is now, information for the control that draws the slider, and updateRange passes it on unchecked just as the constructor does.

The conversion to double needs some care. The current branches test sliderMinimum for long or double and unbox through object, and every other T keeps a range of 0, 0, 0. I keep that rule and move the unboxing into a helper that reports whether a value has a number at all. For other types the limiter returns the value as it came, and updateRange answers false because there is no range to change. When a limit does apply, the stored T bound is returned instead of a double converted back, so no precision is lost on the way out.

Some existing sliders may be constructed with a maximum that is not above the minimum, such as 0, 0, 0. Limiting against that would pin every value to one number, so such a range limits nothing and those sliders go on as they do today. updateRange is stricter because it is new: it refuses such bounds, keeps the present range and returns false. Writing the test as a negated greater-than also refuses a NaN bound. A NaN value compares false both ways and passes through unchanged.

Order of calls matters too. The properties exist only after establishSliderProperties has run, and an owner may learn the limits before that. updateRange then only stores the three values, and the later creation picks them up. A flag set at the end of establishSliderProperties tells the two situations apart. With needsSlider false nothing is created, so the flag never turns true and the same check covers that case without another branch.

An owner may well call updateRange from the same routine that reports the device state, over and over with the same numbers. Comparing with the stored three first means that an unchanged range writes nothing. When it does change, the range is written before the value, matching the order in which the properties are created. For a moment the old position may lie outside the new range; no order avoids that for every shift, and the value write follows at once.

Changing the range must not command the device. updateRange never calls the handler, even when the shown position moves from 80 to 50, because whether the device should follow its new limit is the owner's decision. I take no lock either. The limiter copies both bounds before comparing, so it returns the same bound it compared with, and at worst one request that overlaps a change sees one old and one new limit.

Tests should pin down the sequence 80, narrow to 50, widen to 100, with the shown values 80, 50, 80 and no handler call. They should check that a set request for 80 under a ceiling of 50 gives 50 to both the property and the handler, and that the exact bounds pass unchanged. A refused range of 50 to 50 should return false and leave the range property alone, a call made before the properties exist should show up in the range created later, and a slider built with 0, 0, 0 should still pass 80 through.

@@ -1,10 +1,12 @@
 /*
  * Adds a slider to an owner entity: range, value, visibility and label properties plus get and set
  * actions, all keyed by names built from sliderType. The range is built only for T of long or
- * double; any other T leaves it at 0, 0, 0. The set action writes the value property before
+ * double; any other T leaves it at 0, 0, 0 and its values are never limited. updateRange replaces
+ * the range while the slider is in use, and values from updateUI and from the set action are held
+ * inside the current range before they are shown. The set action writes the value property before
  * calling the handler, while the get action only calls the handler, and either stores the
  * handler's result. initializeUI and updateUI cast properties that establishSliderProperties
- * created, so that call must come first.
+ * created, so that call must come first; updateRange may be called before or after it.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass;
@@ -16,6 +18,8 @@
 {
     /// <summary>
     /// T is the slider value type, used for the value property, the set action and the handler.
+    /// Only long and double can be compared with the range; values of any other type are shown
+    /// and handled as they arrive.
     /// </summary>
     public class CPLLCSDKExtensionSlider<T>
     {
@@ -40,7 +44,8 @@
         private bool needsSlider;
 
         /// <summary>
-        /// Kept as T and converted to double only when the range is built.
+        /// Kept as T so that a limit is handed on in its own type; converted to double when the
+        /// range is built and when a value is compared with it. updateRange replaces all three.
         /// </summary>
         private T sliderMinimum;
         private T sliderMaximum;
@@ -69,6 +74,7 @@
         /// <summary>
         /// Example: sliderType "Fan_Speed" gives "pr_fanspeed_SliderValue" and
         /// "ac_fanspeed_SliderSet"; names are built even when needsSlider is false.
+        /// min, max and step are the starting range, which updateRange can replace later.
         /// </summary>
         public CPLLCSDKExtensionSlider(ICPLLCOwner owner, string sliderType, bool needsSlider, handleSlider<T> func, T min, T max, T step)
         {
@@ -92,6 +98,100 @@
 
         #endregion
 
+        #region Method: Range: Slider
+
+        /// <summary>
+        /// True once establishSliderProperties has created the properties.
+        /// </summary>
+        private bool sliderPropertiesReady;
+
+        /// <summary>
+        /// Last value passed to showSliderValue, before limiting, so that a range that narrows and
+        /// widens again brings the real position back. Only valid when sliderValueKnown is true.
+        /// </summary>
+        private T sliderValueLast;
+        private bool sliderValueKnown;
+
+        /// <summary>
+        /// Gives the value as double for T of long or double; returns false for any other T.
+        /// </summary>
+        private bool tryGetSliderNumber(T value, out double number)
+        {
+            // T must be cast through object before it can be unboxed to its exact type.
+            if (value is long)
+            {
+                number = (double)(long)(object)value;
+                return true;
+            }
+
+            if (value is double)
+            {
+                number = (double)(object)value;
+                return true;
+            }
+
+            number = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Example: 0L, 100L, 1L give a range of 0, 100, 1; a T without a number gives 0, 0, 0.
+        /// </summary>
+        private DriverEntityValueRange createSliderRange()
+        {
+            double minimum, maximum, step;
+
+            if (tryGetSliderNumber(sliderMinimum, out minimum) && tryGetSliderNumber(sliderMaximum, out maximum) && tryGetSliderNumber(sliderStep, out step))
+                return new DriverEntityValueRange(minimum, maximum, step);
+
+            return new DriverEntityValueRange(0d, 0d, 0d);
+        }
+
+        /// <summary>
+        /// A range can limit values only when its maximum lies above its minimum.
+        /// </summary>
+        private bool isSliderRangeUsable(T min, T max)
+        {
+            double minimum, maximum;
+
+            return tryGetSliderNumber(min, out minimum) && tryGetSliderNumber(max, out maximum) && maximum > minimum;
+        }
+
+        /// <summary>
+        /// Returns the nearest limit for a value outside the range, otherwise the value itself.
+        /// </summary>
+        private T limitSliderValue(T value)
+        {
+            T min = sliderMinimum;
+            T max = sliderMaximum;
+            double number, minimum, maximum;
+
+            // Without a usable range, for example 0, 0, 0, every value passes unchanged.
+            if (!isSliderRangeUsable(min, max))
+                return value;
+
+            if (!tryGetSliderNumber(value, out number) || !tryGetSliderNumber(min, out minimum) || !tryGetSliderNumber(max, out maximum))
+                return value;
+
+            if (number < minimum)
+                return min;
+
+            return number > maximum ? max : value;
+        }
+
+        /// <summary>
+        /// Remembers the value as given and shows it held inside the current range.
+        /// </summary>
+        private void showSliderValue(T value)
+        {
+            sliderValueLast = value;
+            sliderValueKnown = true;
+
+            ((SOLNOTECProperty<T>)owner.Properties[prSliderValue]).Value = limitSliderValue(value);
+        }
+
+        #endregion
+
         #region Method: Core: Slider
 
         /// <summary>
@@ -109,14 +209,7 @@
                 return;
 
             //prepare slider range
-            DriverEntityValueRange driverEntityValueRange = new DriverEntityValueRange(0d, 0d, 0d);
-
-            // T must be cast through object before it can be unboxed to its exact type; example:
-            // 0L, 100L, 1L give a range of 0, 100, 1.
-            if (sliderMinimum is long)
-                driverEntityValueRange = new DriverEntityValueRange((double)(long)(object)sliderMinimum, (double)(long)(object)sliderMaximum, (double)(long)(object)sliderStep);
-            else if (sliderMinimum is double)
-                driverEntityValueRange = new DriverEntityValueRange((double)(object)sliderMinimum, (double)(object)sliderMaximum, (double)(object)sliderStep);
+            DriverEntityValueRange driverEntityValueRange = createSliderRange();
 
             // The range property is created and filled first because the value property below
             // names prSliderRange as its third argument.
@@ -125,6 +218,9 @@
             owner.Properties[prSliderValue] = new SOLNOTECProperty<T>(owner.Entity, prSliderValue, prSliderRange, null, null, null, false, true);
             owner.Properties[prSliderVisible] = new SOLNOTECProperty<bool>(owner.Entity, prSliderVisible, null, null, null, null, false, true);
             owner.Properties[prSliderLabel] = new SOLNOTECProperty<string>(owner.Entity, prSliderLabel, null, null, null, null, false, true);
+
+            //from here on updateRange may write the properties
+            sliderPropertiesReady = true;
         }
 
         /// <summary>
@@ -177,7 +273,8 @@
         }
 
         /// <summary>
-        /// state drives slider visibility, and value is written as the displayed slider position.
+        /// state drives slider visibility, and value is written as the displayed slider position,
+        /// held inside the current range; example: 120 on a range of 0 to 100 is shown as 100.
         /// </summary>
         public void updateUI(T value, bool state)
         {
@@ -189,7 +286,45 @@
                 return;
 
             ((SOLNOTECProperty<bool>)owner.Properties[prSliderVisible]).Value = state;
-            ((SOLNOTECProperty<T>)owner.Properties[prSliderValue]).Value = value;
+            showSliderValue(value);
+        }
+
+        /// <summary>
+        /// Replaces the range and shows the last value again inside it; the handler is not called.
+        /// Returns false, and keeps the present range, when max is not above min or when T is
+        /// neither long nor double. Before establishSliderProperties the range is only stored.
+        /// </summary>
+        public bool updateRange(T min, T max, T step)
+        {
+            //log
+            onConsole?.Invoke($"SOLNOTECExtensionSlider -> Update Range -> Slider -> Needed {needsSlider} -> Min {min} -> Max {max} -> Step {step}");
+
+            //assure range can be used
+            if (!isSliderRangeUsable(min, max))
+            {
+                onConsole?.Invoke("SOLNOTECExtensionSlider -> Update Range -> Refused");
+                return false;
+            }
+
+            //assure range differs, so repeated calls do not write the properties again
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(min, sliderMinimum) && comparer.Equals(max, sliderMaximum) && comparer.Equals(step, sliderStep))
+                return true;
+
+            sliderMinimum = min;
+            sliderMaximum = max;
+            sliderStep = step;
+
+            //assure properties exist, which they never do when the slider is not needed
+            if (!sliderPropertiesReady)
+                return true;
+
+            ((SOLNOTECProperty<DriverEntityValueRange>)owner.Properties[prSliderRange]).Value = createSliderRange();
+
+            if (sliderValueKnown)
+                showSliderValue(sliderValueLast);
+
+            return true;
         }
 
         #endregion
@@ -221,16 +356,17 @@
         }
 
         /// <summary>
-        /// Writes the requested value to the property before the handler runs, so the UI shows it
-        /// even if the handler later changes the device.
+        /// Holds the requested value inside the current range and writes it to the property before
+        /// the handler runs, so the UI shows it even if the handler later changes the device. The
+        /// handler receives the same limited value.
         /// </summary>
         private void Do_acSliderSet(string a, IDictionary<string, DriverEntityValue> e)
         {
             //get
-            T value = e["value"].GetValue<T>();
+            T value = limitSliderValue(e["value"].GetValue<T>());
 
             //assign
-            ((SOLNOTECProperty<T>)owner.Properties[prSliderValue]).Value = value;
+            showSliderValue(value);
 
             //handle
             sliderValueTarget = handler.Invoke(value);
